The print destination dialog forgets what the operator picked. Each time it opens, the list is simply filled again, so someone who sends every report from a screen to the same place has to find that row every time. When the dialog opens again for the same kind of owner window, the destination last confirmed there should already be selected, and Enter or OK should be enough. Cancelling must not alter what is remembered. Keep it in memory only, for as long as the program runs. Existing callers must keep working unchanged, and the dialog must still be shown every time.

The full overload of SelecionarDestinoImpressao sets its out parameter to null, creates a fresh FrmDestinoImpressaoMenu, puts the caller's caption on the cancel button, shows the dialog and, on OK, copies frm.DestinoImpressao into the out parameter. The form is disposed with the using block and nothing from the choice survives it except the out value handed to the caller. On the next call the Shown handler runs PopulateListBox again, and the list opens in whatever state that method leaves it, with no knowledge of the previous answer.

That is the whole cause of the annoyance: the dialog keeps the choice only in an instance that dies at the end of the call. The memory therefore has to sit outside the instance, and the natural place is a private static field of this class, because the static overload is the point where the dialog is opened and its result accepted. Callers need to pass nothing new, and no signature changes.

The next question is how wide that memory should be. A single value for the whole program would be simpler, but a screen whose reports go to paper and another whose reports go elsewhere would keep overwriting each other, and the preselected row would often be the wrong one. The owner is already a parameter, so I key the memory by the runtime type of the owner window. I prefer the type to the instance because a report screen is probably created anew each time it is opened, and holding instances in a static dictionary would also keep closed forms alive.

There is a limit to that choice. Calls that arrive with the main form as owner all share one entry, however many different reports they serve. That is acceptable: the row is only a suggestion, the operator still sees the dialog and still confirms. Separating those calls would need callers to say which report they are printing, which is a larger change than the need justifies.

A null owner needs care. ShowDialog accepts null today, while a dictionary lookup with a null key throws ArgumentNullException. So the key falls back to the type of this dialog itself when owner is null. Ownerless calls then share an entry of their own, and a call that works today does not start failing because of the new lookup.

The value is stored only inside the branch where ShowDialog returns DialogResult.OK, right after it is read. A cancelled dialog never reaches that line, so the earlier entry stays as it was. The return value is still destinoImpressao.HasValue, and the suggestion never leaks into it: on cancel the out parameter is still null even when a row was preselected.

Next comes putting the selection on the row. It has to happen in the Shown handler, immediately after PopulateListBox, because before that there are no rows to select. The static method can only hand the wish to the instance, so the form gets a nullable destinoSugerido that is set before ShowDialog and read after the list is filled. Null means there is no suggestion, and the list is left exactly as filled.

The form has no direct handle on the list here, only PopulateListBox and GetSelectedItem. I look for the first ListBox in the control tree, which is a standard walk over Controls. The method name suggests that the base form uses a ListBox, but that still has to be checked. If none is found, the method returns and the dialog behaves as it does today, so a wrong guess costs the feature and not the dialog.

Comparing the entries of Items directly with the enum is tempting, but it assumes that the list holds bare enum values, and it may well hold some wrapper with a description. What the class does rely on is that DestinoImpressao returns the value of the selected row. So I move SelectedIndex from row to row and ask that property each time, stopping at the match. This uses the same reading path that serves the result after OK, so the row recognised as the suggestion is the one that would be returned.

That walk has side effects worth weighing. Each assignment that changes SelectedIndex raises the list's selection event, and a base form that closed on selection alone would misbehave; that is unlikely for a dialog confirmed by a button, but it should be checked. BeginUpdate and EndUpdate keep the moving highlight from being painted, with EndUpdate in a finally so that an exception cannot leave the list frozen. If no row matches, the index that PopulateListBox left is put back, including -1 when nothing was selected. An exception during the walk lands in the handler's existing catch and goes to ShowError, as a failure to fill does.

Take a concrete case: a report screen opens the dialog, and the operator picks the row at index 2 and confirms. Under the present lines the call returns true with that value, and the next call from the same screen shows the list as PopulateListBox leaves it, so index 2 must be picked again. Under the new lines the first call returns the same value and also stores it under the screen's type. On the second call the walk tries indexes 0, 1 and 2, finds the match at 2 and stops there, so pressing OK at once returns the same destination.

A second case: the same screen opens the dialog a third time, the operator moves to index 0 and cancels. The call returns false with a null destination, as it does now, and the entry still holds the value from index 2, so the fourth opening starts there. A different type of window opening the dialog for the first time finds no entry, destinoSugerido stays null, and its list is untouched.

Tests should pin down those outcomes: a confirmed choice is selected on the next opening for the same owner type, a cancelled one changes nothing, two owner types do not affect each other, and a null owner still opens the dialog. It is also worth checking that the caller's cancel caption survives, since the suggestion is set beside it. Because the memory is static, tests in one process share it and should use distinct owner types. I keep it in memory and write nothing to settings, since a suggestion for the current run is all that is wanted, and a stored value would bring questions about enum members changing between versions.

@@ -4,11 +4,16 @@
  * caption, then call the full overload. The full overload shows the dialog and reads the selection
  * back only when the result is OK. The list is filled on Shown and read through GetSelectedItem
  * with the same enum type argument, which keeps filling and reading consistent.
+ *
+ * The destination confirmed last is remembered per type of owner window, in memory only, and is
+ * already selected when the dialog opens again for that type of owner. Cancelling leaves the
+ * remembered destination as it was.
  */
 using PelnoDex.PDV.Enums;
 using PelnoDex.PDV.Gui.Forms;
 using PelnoDex.PDV.Sistema;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +22,14 @@
 {
     public class FrmDestinoImpressaoMenu : FrmSelecionaOpcao
     {
+        // Destination confirmed last, by type of owner window. Kept while the program runs.
+        private static readonly Dictionary<Type, RelatorioDestinoImpressao> ultimosDestinos =
+            new Dictionary<Type, RelatorioDestinoImpressao>();
+
         private IContainer components = null;
+
+        // Destination to select once the list is filled; null leaves the list as it was filled.
+        private RelatorioDestinoImpressao? destinoSugerido = null;
 
         public static bool SelecionarDestinoImpressao(
             string btnCancelarText,
@@ -45,17 +57,29 @@
             out RelatorioDestinoImpressao? destinoImpressao)
         {
             destinoImpressao = null;
+
+            // ShowDialog accepts a null owner but a dictionary key cannot be null, so calls
+            // without an owner share the entry of this dialog's own type.
+            var tipoOwner = owner == null ? typeof(FrmDestinoImpressaoMenu) : owner.GetType();
+
             using (var frm = new FrmDestinoImpressaoMenu())
             {
                 // Runs after the constructor has set BtnCancelarText, so the caller's caption is
                 // the one left on the button.
                 frm.BtnCancelar.Text = btnCancelarText;
 
+                RelatorioDestinoImpressao ultimoDestino;
+                if (ultimosDestinos.TryGetValue(tipoOwner, out ultimoDestino))
+                {
+                    frm.destinoSugerido = ultimoDestino;
+                }
+
                 if (frm.ShowDialog(owner) == DialogResult.OK)
                 {
                     // The non-nullable selection is wrapped in a nullable, so HasValue is true
                     // whenever the dialog returns OK.
                     destinoImpressao = frm.DestinoImpressao;
+                    ultimosDestinos[tipoOwner] = destinoImpressao.Value;
                 }
             }
 
@@ -81,6 +105,57 @@
             }
         }
 
+        /// <summary>
+        /// Selects the suggested destination, if there is one. Each row is tried through
+        /// DestinoImpressao, so nothing is assumed about the kind of object the list holds.
+        /// </summary>
+        private void SelecionarDestinoSugerido()
+        {
+            var lista = LocalizarListBox(this);
+            if (lista == null || !this.destinoSugerido.HasValue)
+            {
+                return;
+            }
+
+            int indiceInicial = lista.SelectedIndex;
+            lista.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lista.Items.Count; i++)
+                {
+                    lista.SelectedIndex = i;
+                    if (this.DestinoImpressao == this.destinoSugerido.Value)
+                    {
+                        return;
+                    }
+                }
+
+                // No row matches: go back to what PopulateListBox left selected.
+                lista.SelectedIndex = indiceInicial;
+            }
+            finally
+            {
+                lista.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ListBox found below the given control, or null if there is none.
+        /// </summary>
+        private static ListBox LocalizarListBox(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                var lista = (filho as ListBox) ?? LocalizarListBox(filho);
+                if (lista != null)
+                {
+                    return lista;
+                }
+            }
+
+            return null;
+        }
+
         private void FrmDestinoImpressaoMenu_Shown(object sender, EventArgs e)
         {
             try
@@ -88,6 +163,7 @@
                 // Filled on Shown, after the dialog is on screen; an exception here is shown to
                 // the user instead of propagating.
                 this.PopulateListBox<RelatorioDestinoImpressao>();
+                this.SelecionarDestinoSugerido();
             }
             catch (Exception exc)
             {
